In the cardboard explanation menu, a viewer cannot tell which rows are playable yet. A view, replay or commentary that has not started looks the same as any other, and its start time appears only in a toast after it is clicked. The row itself should say when such a programme starts, in the same wording as the toast and ahead of its usual subtitle or commentator names. The start time should disappear once it is reached, even if the menu stays open. The row already playing, rows that have started and the toast itself stay as they are.

Today SetData fills the subtitle from one of two sources: the commentator names when type is 2, and data.subTitle otherwise. Nothing there looks at time. The only place that works out whether a programme has started is the click path, which resolves a start time, compares it with CommonUtils.GetTimeStampMiliseconds() and, if the start is still ahead, shows a toast and returns. So the knowledge exists, but the viewer gets it only by choosing a row that turns out to be unplayable. In a headset menu that is a wasted selection for every upcoming row.

The start time is not a single field. The click path prefers data.soltStartTime when it is above zero, then data.startTime, and if the result is still not above zero it falls back to VideoSourceAdapter.currentVideo.startTime. If the row used only data.startTime, it could contradict the click. Take a row whose own start is 18:00 and whose slot start is 19:30, viewed at 18:45: its own time says it has started, while a click is refused until 19:30. The row must follow the same resolution, so I move that rule into one method that both the click and the subtitle use.

The same goes for the question of whether the programme is still upcoming. I want one condition behind both the label and the refusal, otherwise a later change to one will leave the other wrong. The condition also has to exclude the row that is already playing. That row is marked through selectImg by comparing data.pID with the current contId, and the class summary says a click on it does not play it again, so telling the viewer to wait for it would be misleading. For any other row the click outcome is the same as before, because the time comparison is unchanged.

For the display I consider a separate Text field for the start time. It would need wiring in the prefab, and until that is done the row would either show nothing or fail on a missing reference. The subtitle is already there and already written by this class, so I put the start time in it. It goes in front rather than replacing the text, because commentaries are told apart by their commentators, and two upcoming commentaries with the same start would otherwise look identical. Leading with the time also means that if a long line is cut at its end, the time probably survives.

The wording is the toast's own format, with month, day, HH:mm and 开始直播. I build that string in one small helper and let the toast call it, so the toast text does not change and the row cannot drift from it. When the ordinary subtitle is empty or null, the row shows the start text alone, without a trailing space.

As an example, take a type 0 row with the subtitle 主机位 whose start resolves to 20 May 19:30, with the clock at 18:00. Under the present lines the row reads 主机位, and only a click reveals the toast 5月20日 19:30 开始直播. Under the new ones the row reads 5月20日 19:30 开始直播 主机位 from the outset, and a click still gives exactly the same toast. If the same row is bound at 20:00, the subtitle is 主机位 in both cases.

The label depends on the clock, so writing it once at binding is not enough. Someone who opens the menu at 19:29 would keep seeing a start time after 19:30, although the click would by then play the programme. I keep a flag that is true only while a start time is on display, and an Update method that does nothing unless the flag is set. Once the start is reached, it writes the subtitle again, which drops the time and clears the flag, so the text is rewritten once and not on every frame.

I prefer that to scheduling a delayed call for the remaining seconds. A delayed call runs on Unity's game time, which need not advance with the wall clock while the application is paused, and it would have to be cancelled whenever a cell is bound to other data. Comparing with the timestamp in Update gives the right answer as soon as frames run again, and the cost is one check for each waiting row.

Cells are reused, so the flag must not outlive its data. Binding recomputes it every time, which covers a cell that goes from an upcoming programme to one that has started. ResetCellView clears it as well, so a cell that has been reset does not go back and rewrite its subtitle before it is bound again. Update reads the data only when the flag is true, and the flag becomes true only after data has been stored, so a cell that was never bound is safe.

The menu binds each cell through SetData with a model and the current type and calls ResetCellView on it, and both keep their signatures, so nothing there has to change. The end time keeps its own slot-first rule and its fallback inside the click path, since only the click uses it. The class summary gains a sentence, because a row now says more than it did. The one thing to check in the scene is whether the subtitle's Text is wide enough for the longer line.

A test should pin down the rule more than the layout: slot start wins over own start, the fallback applies when neither is set, and a start equal to the current time counts as started, because the comparison is strictly greater. It should also cover an upcoming commentary that keeps its names after the time, an upcoming row with an empty subtitle, the playing row showing no time, and a waiting row that loses its time once the clock passes the start. Finally, the toast should be compared with the text the row shows, so that the shared wording stays shared.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One row of the cardboard explanation menu: another view (type 0), a replay (1) or a commentary
 /// (2) of the live programme. Clicking it plays that programme unless it is already playing.
+/// A programme that has not started shows its start time ahead of its subtitle.
 /// </summary>
 public class CardBoardExplanationItem : EnhancedScrollerCellView
 {
@@ -20,14 +21,15 @@
 
     private LivingRecommendDataModel data;
     private int type;
+    // True while the subtitle shows a start time that is still ahead.
+    private bool waitsForStart;
 
     public void SetData(LivingRecommendDataModel data, int type)
     {
         this.data = data;
         this.type = type;
         title.text = data.name;
-        // Commentaries are told apart by their commentators.
-        subTitle.text = type == 2 ? GetNarratorNames(data.narratorInfo) : data.subTitle;
+        UpdateSubTitle();
         selectImg.SetActive(data.pID == VideoSourceAdapter.currentVideo.contId);
 
         RequestCenter.GetTexture(data.h5pic?.lowResolutionH, (texture) =>
@@ -48,7 +50,17 @@
     {
         poster.texture = defaultTexture;
         selectImg.SetActive(false);
+        waitsForStart = false;
         Resources.UnloadUnusedAssets();
+    }
+
+    private void Update()
+    {
+        // The start time goes once it is reached, even while the menu stays open.
+        if (waitsForStart && !IsUpcoming())
+        {
+            UpdateSubTitle();
+        }
     }
 
     /// <summary>
@@ -62,15 +74,13 @@
             return;
         }
 
-        long startTime = data.soltStartTime > 0 ? data.soltStartTime : data.startTime;
+        long startTime = GetStartTime();
         long endTime = data.soltEndTime > 0 ? data.soltEndTime : data.endTime;
-        startTime = startTime > 0 ? startTime : VideoSourceAdapter.currentVideo.startTime;
         endTime = endTime > 0 ? endTime : VideoSourceAdapter.currentVideo.endTime;
 
-        if (startTime > CommonUtils.GetTimeStampMiliseconds())
+        if (IsUpcoming())
         {
-            DateTime time = CommonUtils.ParseMilisecondsTimeStampToDateTime(startTime);
-            VideoWindowManager.Instance.CardBoardUIManager.PopToast.ShowToast(string.Format("{0}月{1}日 {2} 开始直播", time.Month, time.Day, time.ToString("HH:mm")));
+            VideoWindowManager.Instance.CardBoardUIManager.PopToast.ShowToast(GetStartText(startTime));
             return;
         }
 
@@ -81,6 +91,46 @@
         MediaPlayerManager.Instance.ClearMediaMeshTexture();
         VideoWindowManager.Instance.CurrentUIManager.ClearVideoTime();
         VideoWindowManager.Instance.GetVideoContentData(data.pID, VideoWindowManager.Instance.GetVideoPlayUrl);
+    }
+
+    /// <summary>
+    /// Writes the subtitle, led by the start time while the programme has not started.
+    /// </summary>
+    private void UpdateSubTitle()
+    {
+        // Commentaries are told apart by their commentators.
+        string text = type == 2 ? GetNarratorNames(data.narratorInfo) : data.subTitle;
+        waitsForStart = IsUpcoming();
+        if (waitsForStart)
+        {
+            string startText = GetStartText(GetStartTime());
+            text = string.IsNullOrEmpty(text) ? startText : startText + " " + text;
+        }
+        subTitle.text = text;
+    }
+
+    /// <summary>
+    /// Whether the programme is still to start. The one already playing never counts as such.
+    /// </summary>
+    private bool IsUpcoming()
+    {
+        return data.pID != VideoSourceAdapter.currentVideo.contId
+            && GetStartTime() > CommonUtils.GetTimeStampMiliseconds();
+    }
+
+    /// <summary>
+    /// The slot's start, else the programme's own, else that of the current video.
+    /// </summary>
+    private long GetStartTime()
+    {
+        long startTime = data.soltStartTime > 0 ? data.soltStartTime : data.startTime;
+        return startTime > 0 ? startTime : VideoSourceAdapter.currentVideo.startTime;
+    }
+
+    private static string GetStartText(long startTime)
+    {
+        DateTime time = CommonUtils.ParseMilisecondsTimeStampToDateTime(startTime);
+        return string.Format("{0}月{1}日 {2} 开始直播", time.Month, time.Day, time.ToString("HH:mm"));
     }
 
     private static string GetNarratorNames(List<LivingNarratorInfo> narratorInfo)
